Escape does nothing useful while the name pick-list is open on the purchase return form. The key is treated as another search character, and the list stays up. The keyboard way to dismiss it is Enter, which accepts a name, moves on to the amount box and runs the invoice checks and backup. Escape should close the list from either note box or from the grid itself, leaving the cursor in the note box, the shown name untouched and nothing checked or saved. Typing again should start a fresh search.

The two note boxes, txtDrNote and txtCrNote, split their KeyPress work on a single question: is the character Enter or not. Everything that is not '\r' goes into the search branch, and that branch begins by calling GlobalClass.showDrNotePanel. Escape arrives as char 27, so it counts as a search key. Pressing it therefore asks for the list to be shown, which is the opposite of what a user expects from that key.

The summary on txtDrNote_KeyPress says the same thing in words: any key other than Enter is appended to gbstr before anything else, and only Backspace is then cut off again. With gbstr holding "Ab", Escape makes it "Ab" plus char 27, three characters long. Probably no name starts with that, so the search most likely drops the character again and the box looks unchanged. The net effect is a key press that does nothing except keep the list open.

The grid has the mirror-image gap. DgvDrNote_KeyPress acts only when the character is '\r', so Escape pressed with the focus in the grid is ignored. Emptying the box is no way out either, because the summary on txtDrNote_TextChanged says that doing so shows the panel again. That leaves Enter as the keyboard route, and according to the header comment Enter moves focus to the amount box and runs CheckInvMast, CheckInvTran and the backup write. Someone who opened the list by accident has to accept a name to get rid of it.

I want one routine, CancelNotePick, called from all three KeyPress handlers. Each handler tests for (char)27 before its existing condition, calls the routine, sets e.Handled and returns. Testing first matters in the note boxes, because the early return keeps Escape away from both showDrNotePanel and gbstr. Setting e.Handled also stops the text box from processing the character itself, which should avoid the warning beep that a single-line box tends to give for Escape.

I considered sending Escape through DgvDrNote_KeyPress from the note boxes, since a commit already works for both the grid and the boxes. That would save a method, but the cancel logic would then sit inside a handler whose whole subject is committing a pick. A separate routine is easier to read, and it makes plain that none of the commit work runs on this path.

The harder choice is what happens to the name already in the box. Auto-completion fills the box while the user types, so after "Ab" it may show "Abcd Traders". Putting back the earlier name sounds attractive, but it needs a reliable moment at which a search begins, and the arrow keys can also change the box before any letter is typed. Clearing the box would lose a name that belongs to a loaded return. So I leave both the text and the stored id, GDrNoteId or GCrNoteId, as they are. Escape then means "close the list", and what the user sees in the box is still what they had a moment before.

Order matters inside the routine. When Escape comes from the grid, hiding the focused grid first would let WinForms hand focus to some other control. I therefore focus the note box first, choosing it by FlgNote, which the form already uses to decide where a pick goes. A note box may well open the list when it gains focus. I still have to check that, but hiding the panel after the Focus call gives the right result either way. If FlgNote is neither 1 nor 2, the list simply closes.

For the example above, gbstr goes from "Ab" to "" and the box still reads "Abcd Traders". The caret stands at position 12 with nothing highlighted, and the panel and grid are hidden. If the user then types "X", the prefix is "X", not "AbX". GlobStr is emptied as well, and SelRowIndex returns to 0 so that a row position from the abandoned search does not carry over to the other box, which shares the same grid.

Two edge cases deserve a mention. With an empty box, Escape closes the list and the box stays empty. The routine never assigns Text, so it does not raise TextChanged and the list does not reappear. With the list already closed, Escape keeps it closed and only resets the prefix and the caret. A Backspace straight after Escape works on an empty prefix, so it starts a search that is not narrowed by any letters.

A test should press Escape in each note box and in the grid with FlgNote at 1 and at 2. It should confirm that the panel is hidden, the matching note box has focus, its text and id are unchanged, and no backup is written. It should then type one letter and confirm that the search uses that letter alone. The comments also need to follow: the header should mention Escape, and the claim that every key except Enter is appended to gbstr stops being true.

@@ -4,6 +4,7 @@
  * gbstr, filters GlobalDataTable.FnameAll into the grid and fills the box with the first match.
  * FlgNote decides which box a grid pick goes to (1 for txtDrNote, 2 for txtCrNote). The chosen
  * name's fn_sysid is stored in GDrNoteId or GCrNoteId, and focus moves to the matching amount box.
+ * Escape in a note box or in the grid closes the pick-list without committing a name.
  * Pressing Enter in the note boxes or txtCrAmt runs CheckInvMast, then CheckInvTran, then writes
  * dtPurReturn to a backup text file. The find button switches between loading the invoice list on
  * a worker thread behind a modal progress dialog and a synchronous, filtered Display call.
@@ -119,13 +120,22 @@
         }
 
         /// <summary>
-        /// Any key other than Enter is appended to gbstr before anything else. Backspace, char 8,
+        /// Escape, char 27, only closes the pick-list through CancelNotePick. Any other key except
+        /// Enter is appended to gbstr before anything else. Backspace, char 8,
         /// is appended too and then cut off together with the character before it. For example,
         /// "AB" plus backspace becomes "AB\b" of length 3, and Substring(0, 1) leaves "A". On an
         /// empty prefix, Math.Max keeps the length at 0.
         /// </summary>
         private void txtDrNote_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Tested first, so Escape neither opens the list nor becomes part of the prefix.
+            if (e.KeyChar == (char)27)
+            {
+                CancelNotePick();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar != '\r')
             {
                 GlobalClass.showDrNotePanel(GlobalDataTable.FnameAll, DgvDrNote, PanelPart, PanelDrNote);
@@ -195,6 +205,13 @@
         /// </summary>
         private void txtCrNote_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)27)
+            {
+                CancelNotePick();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar != '\r')
             {
                 GlobalClass.showDrNotePanel(GlobalDataTable.FnameAll, DgvDrNote, PanelPart, PanelDrNote);
@@ -242,6 +259,35 @@
         }
 
         /// <summary>
+        /// Closes the pick-list without committing a name. The note box chosen by FlgNote gets the
+        /// focus and keeps its text, and GDrNoteId and GCrNoteId are left alone. Both prefix
+        /// buffers are emptied, so the next keystroke starts a new search. No check runs and no
+        /// backup is written.
+        /// </summary>
+        private void CancelNotePick()
+        {
+            // Focus moves before the panel is hidden. Hiding a focused grid first would pass the
+            // focus to some other control, and a list opened by the focus change is closed below.
+            if (FlgNote == 1)
+            {
+                txtDrNote.Focus();
+                txtDrNote.SelectionStart = txtDrNote.Text.Length;
+                txtDrNote.SelectionLength = 0;
+            }
+            else if (FlgNote == 2)
+            {
+                txtCrNote.Focus();
+                txtCrNote.SelectionStart = txtCrNote.Text.Length;
+                txtCrNote.SelectionLength = 0;
+            }
+            gbstr = "";
+            GlobStr = "";
+            PanelDrNote.Visible = false;
+            DgvDrNote.Visible = false;
+            SelRowIndex = 0;
+        }
+
+        /// <summary>
         /// Emptying the box resets both prefix buffers, so the next keystroke starts a new search,
         /// and shows the pick-list panel again.
         /// </summary>
@@ -361,10 +407,17 @@
         /// Enter commit, reached directly from the grid or through the note boxes' Enter path.
         /// Unlike the double-click handler, a non-empty box is resolved through the id already
         /// stored while typing or paging (GDrNoteId or GCrNoteId). The grid row is read only when
-        /// the box is empty.
+        /// the box is empty. Escape in the grid closes the list and returns to the note box.
         /// </summary>
         private void DgvDrNote_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)27)
+            {
+                CancelNotePick();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar == '\r')
             {
                 try
